The jitter buffer already fades in and out around a gap it fills with silence. The host's output still clicks everywhere else the audio breaks. When a pull runs short, the served audio stops dead and drops straight to zero. When audio comes back after such an underrun, it starts at full level. When an overflow skips old audio, the kept audio is spliced directly onto what was last played. Each of these is an audible click on the microphone feed. The buffer should smooth these transitions the same way it smooths gaps, without changing what a pull returns, the underrun or skip counts, or the rate and level logic.

Today `Pull` copies `take` samples out of the ring and then runs `output[take..].Clear()`. Whenever the buffer cannot serve the whole request, the output jumps from whatever level the last served sample had straight to zero. The next pull that finds audio above the target copies it out unchanged, so the output jumps from zero straight back to full level. Both jumps are steps in the waveform, and a step is a click. The class summary says as much: "emit SILENCE for the missing part".

The overflow path in `Push` has the same kind of discontinuity. When `count` passes `limit + Slack`, `head` moves forward by `over` and playback continues from a sample that never followed the last one played. The buffer already solves this problem for one case. `FillGap` mirrors the newest audio backwards into the gap with weights falling from fadeOut/(fadeOut+1) to 1/(fadeOut+1), and ramps into the next datagram. The other three transitions get nothing comparable.

I want every break in the host's output to be shaped the way gaps already are. That means an underrun starts as a decaying echo of the last audio served, the first audio after such a silence rises in, and an overflow skip crossfades from the audio that would have played next into the audio that is kept. I reuse `FadeSamples` (240 samples, 5 ms) and the same weight shape as `FillGap`, so all the fades sound alike.

The fade-out needs the samples that were played just before the silence. If `take > 0`, those are at the end of the part of `output` this pull served. If `take == 0`, they came out in an earlier pull and now lie before `head` in the ring. Nothing guarantees they survive there, because a later `Append` that wraps may overwrite them. I could shorten the echo to what this pull served, but then a pull that finds nothing at all after a full pull, which is the most common underrun, would still click. So I keep a small history, a `tail` array of `FadeSamples` samples holding the newest samples handed to the host, oldest first. A private `Remember` updates it at the end of every pull. When a pull is shorter than the fade, it shifts the older samples forward with an overlapping `CopyTo` (Span handles the overlap) and appends the new ones at the end.

The echo's source sample i, counting back from the newest, is `output[take - 1 - i]` while i is below `take`, and `tail[FadeSamples - 1 - (i - take)]` after that. The echo length is `Math.Min(FadeSamples, output.Length - take)`, so at most `FadeSamples - 1 - take` is reached in the history and the index never goes below zero. The weights use that length plus one as the denominator, just like `FillGap`. Even when the echo is cut short by a small pull, it ends near zero within this pull instead of leaving a step for the next one.

A `quiet` flag records whether the last pull ended in silence. After each pull it becomes `take < output.Length`. The echo runs only when there is something to echo, either `take > 0` or the previous pull was not already quiet. A second empty pull in a row therefore stays silent instead of echoing its own echo. The fade-in runs when `quiet` was set and this pull serves audio. It scales the first `Math.Min(FadeSamples, take)` samples by (i+1)/(n+1). If the same pull is also short, the fade-in runs first and the echo then mirrors the faded audio. That is right, because that faded audio is what the host actually hears.

`quiet` starts false. A freshly built buffer does not fade in its first audio unless a pull has already come up short. This keeps the plain path of a new buffer exactly as it is: a buffer at target 0 that receives audio and is then pulled still hands the audio out untouched. The first empty pull on a new buffer echoes the zeroed history, which is silence, and sets `quiet`, so real audio after it rises in.

Here is an example. Take a 960-sample pull when only 480 samples of a steady 3000 are above the target. Today samples 0–479 read 3000 and samples 480–959 read 0. With the new lines, sample 480 reads round(3000 × 240/241) = 2988 and sample 719 reads round(3000 × 1/241) = 12, then zeros follow. If the next pull finds a full 960 samples of 3000, today it returns 3000 throughout. With the new lines, sample 0 reads round(3000 × 1/241) = 12, sample 239 reads 2988, and the rest read 3000. In both pulls the return value stays 480 and 960, and `underruns` and `starved` count exactly as before.

For the overflow, I remember `head` before the skip and blend the first `Math.Min(FadeSamples, count)` samples at the new head toward the samples at the old head. At i = 0 the weight is mostly on the skipped audio, which is what would have played next, and by the last blended sample it is almost entirely on the kept audio. The two regions cannot overlap. At a 100 ms target, a count of 14401 gives over = 4801 while the blend touches only 240 samples, and in general over is more than `Slack`, which dwarfs the fade. The skipped samples are still intact in the ring at that moment, because moving `head` only forgets them. A convex mix of two shorts stays within short range, so the cast is safe. `count` after the skip equals `limit`, which is at least `Slack`, so the blend never reads past the live samples.

I considered fading the tail of the served audio down inside the pull instead of echoing into the silence. That would alter audio the buffer did serve, and it would need to know in advance that the pull will come up short, which it only knows after computing `take`. Echoing into the part that is silent anyway changes only samples that are zero today, and it matches what `FillGap` does. For the skip, fading the kept audio in from zero would trade one click for a dip, whereas a crossfade keeps the level continuous.

Clearing the buffer or changing `TargetMs` needs no extra handling. Both empty the ring, the next pull comes up short, and the echo path covers it. The history and `quiet` describe what the host heard, not what the ring holds, so `ResetWindow` leaves them alone. `Grow` does not touch `tail` either, since it is a separate array. Nothing in the rate or level estimation reads output samples. `JudgeAfterPull` still receives `output.Length` and the short-pull flag exactly as before, so the trim is unaffected. The session reset in `Push` also does not need to touch the output state.

Callers read `Pull`'s return value as the count of samples heard or as an underrun signal. That count is unchanged, because the echo samples come out of the silent part and are not counted as served. `Underruns`, `Skipped`, `Dropped` and `TrimPpm` are untouched. What callers will notice is only the sample values around underruns, resumptions and skips. The class summary and the comment above the overflow cut have to say so, because "emit SILENCE" is no longer exact.

Tests should pin down several cases. A short pull's silent part begins with the decaying mirror and ends in exact zeros. A fully empty pull right after a full pull echoes the previous pull's last samples. A second empty pull is all zeros. The first served pull after an underrun ramps up over 240 samples and then matches the pushed audio exactly. A new buffer's first full pull is untouched. After an overflow, the first pulled sample sits between the skipped and kept values and the sample 240 later equals the kept audio. A pull smaller than `FadeSamples` should also be checked, so the history shift is exercised and no index runs out of range.

@@ -14,9 +14,10 @@
     /// on a known clock the marks are shifted by the step, otherwise the marks are dropped.<br/>
     /// <b>Level:</b> once the ring floor has held still for several windows, a floor above the margin adds a trim that drains it.
     /// <list type="bullet">
-    /// <item>Underrun: emit SILENCE for the missing part and count the starved samples.</item>
+    /// <item>Underrun: emit silence for the missing part and count the starved samples. The silence starts as a
+    /// decaying echo of the last audio served, and the first audio served after it fades back in.</item>
     /// <item>Gap: a short run of missing datagrams is filled with silence, faded out of the last audio and into the next.</item>
-    /// <item>Overflow: skip the oldest audio down to target plus slack.</item>
+    /// <item>Overflow: skip the oldest audio down to target plus slack, crossfading from the skipped audio into the kept audio.</item>
     /// </list>
     /// </summary>
     public sealed class JitterBuffer
@@ -93,6 +94,10 @@
         private long filled;            // samples of silence written into gaps
         private short[] fill = new short[1024];
 
+        // ---------- output ----------
+        private readonly short[] tail = new short[FadeSamples];  // the newest samples handed to the host, oldest first
+        private bool quiet;                                      // the last pull ended in silence, so the next audio fades in
+
         internal bool Trimming { get; init; } = true;
         internal TimeProvider Time { get; set; } = TimeProvider.System;
 
@@ -185,13 +190,16 @@
                 int limit = targetSamples + Slack;
                 // Trims only after the buffer passes target plus twice the slack, then cuts back
                 // to target plus one slack. At a 100 ms target that means over 14400 samples it is
-                // cut to 9600.
+                // cut to 9600. The first kept samples are blended out of the skipped audio so the
+                // splice does not click.
                 if (count > limit + Slack)
                 {
                     int over = count - limit;
+                    int from = head;
                     head = (head + over) & (ring.Length - 1);
                     count = limit;
                     skipped += over;
+                    CrossFade(from);
                 }
             }
         }
@@ -208,6 +216,26 @@
             count += samples.Length;
         }
 
+        /// <summary>
+        /// Blends the first samples at head from the audio that started at <paramref name="from"/>,
+        /// which would have played next, into the audio that is kept. The skip is always longer
+        /// than the fade, so the two regions never overlap.
+        /// </summary>
+        private void CrossFade(int from)
+        {
+            int mask = ring.Length - 1;
+            int n = Math.Min(FadeSamples, count);
+            for (int i = 0; i < n; i++)
+            {
+                short skippedSample = ring[(from + i) & mask];
+                int at = (head + i) & mask;
+                // The weight on the kept audio rises from 1/(n+1) to n/(n+1), the same shape as
+                // the gap fades.
+                double w = (i + 1.0) / (n + 1);
+                ring[at] = (short)Math.Round(skippedSample * (1.0 - w) + ring[at] * w);
+            }
+        }
+
         private void FillGap(long length, ReadOnlySpan<short> next)
         {
             // The fill never pushes the buffer past the overflow threshold, so a gap cannot set
@@ -253,6 +281,13 @@
                 ring.AsSpan(head, first).CopyTo(output);
                 ring.AsSpan(0, take - first).CopyTo(output[first..]);
                 output[take..].Clear();
+                // Audio that follows silence rises in instead of starting at full level.
+                if (quiet && take > 0) FadeIn(output[..take]);
+                // Silence that follows audio starts as a decaying echo of it. Two short pulls in a
+                // row echo only once, since the second has nothing new to echo.
+                if (take < output.Length && (take > 0 || !quiet)) FadeOut(output, take);
+                quiet = take < output.Length;
+                Remember(output);
                 head = (head + take) & (ring.Length - 1);
                 count -= take;
                 JudgeAfterPull(output.Length, take < output.Length);
@@ -260,6 +295,37 @@
                 pulledAt = Time.GetTimestamp();
                 return take;
             }
+        }
+
+        private static void FadeIn(Span<short> audio)
+        {
+            int n = Math.Min(FadeSamples, audio.Length);
+            // The weights rise from 1/(n+1) to n/(n+1), the mirror of the fade-out, so no sample
+            // of the resumed audio jumps straight to full level.
+            for (int i = 0; i < n; i++)
+                audio[i] = (short)Math.Round(audio[i] * ((i + 1.0) / (n + 1)));
+        }
+
+        private void FadeOut(Span<short> output, int from)
+        {
+            // The echo ends within this pull, so a small pull does not leave a step for the next.
+            int n = Math.Min(FadeSamples, output.Length - from);
+            for (int i = 0; i < n; i++)
+            {
+                // Mirrors backwards from the last audio served: first out of this pull, then out
+                // of the samples kept from earlier pulls.
+                short last = i < from ? output[from - 1 - i] : tail[FadeSamples - 1 - (i - from)];
+                output[from + i] = (short)Math.Round(last * (1.0 - (i + 1.0) / (n + 1)));
+            }
+        }
+
+        private void Remember(ReadOnlySpan<short> output)
+        {
+            int fresh = Math.Min(output.Length, FadeSamples);
+            // Shifts the older samples forward when a pull is shorter than the fade, then keeps
+            // the newest samples of the pull at the end.
+            tail.AsSpan(fresh).CopyTo(tail);
+            output[^fresh..].CopyTo(tail.AsSpan(FadeSamples - fresh));
         }
 
         private void JudgeAfterPull(int pulled, bool shortPull)
